The migration monitor grid leaves no trace of what it does. When a progress change arrives for a state that has no row, it vanishes silently. A failed step, a percentage outside 0 to 100, or a row written from an unexpected thread is equally unrecorded. Make the grid report these to the standard .NET trace output by default. On request, it should also report when monitoring starts and stops, how many changes were received, shown or unmatched, and each row update. What the grid displays, and how callers start and stop it, must stay the same.

The grid is the last stop for a migration's progress, and it is also where information about that progress can disappear. TaskProgressChanged walks the rows, compares each Tag with the state of the changed item, updates the first match and breaks. If nothing matches, the loop simply ends. Someone looking at a monitor that seems stuck has no way to tell whether the migration stopped raising changes, the changes never reached the UI thread, or they arrived with a state the grid does not know.

That unmatched case is the clearest gap, so it sets the shape of the work. I want the loop to return on a match, so that whatever follows it runs only when no row was found. There I count the change and write a warning with the state and the status. The visible result is unchanged: an unmatched item still touches no row. The comment saying that such an item changes nothing has to mention the warning as well.

Take a sequence whose rows hold MigrationState.Prepare and MigrationState.Copy, and a change for MigrationState.Verify. Under the present lines both comparisons are false and the method ends without any sign. Under the new lines both comparisons are still false, the unmatched counter goes from 0 to 1, and the trace receives "No row for state MigrationState.Verify", followed by the status and the remark that the change is not shown.

I include the enum's type name in that text for a reason. The comparison is Enum.Equals, which is false for values of different enum types even when the members have the same name. A message with only "Copy" would be baffling if a row for some other Copy were on screen. A small StateName helper builds the text and also copes with a null state, because today a null state just fails to match and tracing must not turn that into an exception.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it checks the level before it formats anything, and its level and listeners can be set in the application configuration. The program probably has a logging helper of its own somewhere, but I would have to check its name and signature, and a diagnostic aid should not rest on a guess. Plain Trace.WriteLine would also work, but it offers no level per source, and row updates are too frequent to write unconditionally.

The default level is Warning. Unmatched states, odd percentages, thread mismatches and failures therefore reach the listeners without any setup, which by default means the debugger output. The start and stop summaries are Information and the single updates are Verbose, so they stay silent until someone asks for them. The TraceEvent calls depend on the TRACE symbol, which project templates normally define; that is worth confirming for the release build.

A failure deserves an entry of its own. The row has a single action text, while the useful record holds the state, the percentage and Info together, and it should survive after the window is gone. I put this in a TraceItem helper called at the end of UpdateRow, because both the initial fill and the later changes go through that method. An item that has already failed when monitoring starts is then recorded too.

As a second example, consider a failed item for MigrationState.Copy with Percentage 42.5 and Info "Disk full". Today the progress cell is formatted from 0.425 and nothing is recorded. With the new lines the cell is formatted by the same expression, and the trace also gets an error reading "State MigrationState.Copy failed at 42.5 percent: Disk full", with the decimal separator of the invariant culture. If Info is empty, the text ends in "no information given".

The percentage is divided by 100 before it is formatted, so the code assumes a 0 to 100 scale without ever checking it. A value of 250 gives a cell of 250 percent today and continues to do so, but now with a warning. I do not clamp it, since that would change the display and hide the faulty producer. The bounds 0 and 100 are legal and stay quiet. A producer that wrongly sends 0.425 for 42.5 percent is not caught, because that is also a valid small value.

Threading is the other thing that is hard to diagnose from outside. The handler uses BeginInvoke only when InvokeRequired is true, and InvokeRequired is false when no window handle exists yet. In that case a change raised on the migration thread is written to the rows directly on that thread. I remember the thread that called StartChecking and warn whenever a row is about to be written from another one. This assumes that StartChecking runs on the UI thread, which is very likely since it fills the rows directly.

I prefer that comparison to testing IsHandleCreated in the handler. A missing handle is harmless when the change is raised on the UI thread itself, so such a test would warn about a situation that is fine. Comparing thread ids reports the actual problem. Correcting the routing is a separate question, and I leave it alone so that this work changes no behaviour of the grid.

Three counters make the stop summary useful. The received count goes up in the handler, on whichever thread raised the event, so it uses Interlocked.Increment. The other two go up where the rows are written, which is normally one thread. If received is larger than applied plus unmatched at stop, some changes were still queued or broke on the way. I report the three numbers rather than a computed remainder, because a change queued before a quick restart can be applied after the reset and make a remainder misleading.

The order in StartChecking stays as it is: fill, then subscribe. The counters are reset before both, so no event of the new subscription can be lost to the reset. A change raised between the fill and the subscription is still not seen, and the counters cannot show it. In the handler the Verbose entry comes just before BeginInvoke, so if that call throws, the last entry still tells which change was being passed on and from which thread. It gives only the number and the thread, not the item's content.

Tests should attach a listener to the source and pin a few points: an unmatched state gives exactly one warning and leaves every row as it was; a matched one gives no warning and counts as applied; a failed item gives one error with and without Info; percentages 0 and 100 are silent while 100.5 and -1 warn. One more should run start, two matched changes and one unmatched change, then stop, at Information level, and expect a summary of 3 received, 2 applied and 1 without a row. MigrationMonitorForm creates the control with the parameterless constructor, and that keeps working because all the new state lives in field defaults.

@@ -5,9 +5,13 @@
  * whose Tag equals the changed item's state and rewrites it. Events raised off the UI thread are
  * passed to the UI thread with BeginInvoke before any row is touched. Initialize creates the data
  * source that the later calls read, and StopChecking removes the handler again.
+ * What happens to the changes is written to the trace source MigrationMonitorGrid: problems by
+ * default, the start and stop summaries and the single updates when its level is lowered.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Dravelin.SharedGui.Forms;
 using Dravelin.SharedCore.Net;
 using Dravelin.Valmezo.Client.Tools.MigrationProcess;
@@ -46,6 +50,39 @@
         private static readonly int StateColumnWitdh    = 60;
         private static readonly int ProgressColumnWitdh = 60;
 
+        /// <summary>
+        /// Warnings and errors reach the trace listeners by default. The summaries (Information)
+        /// and the single updates (Verbose) have to be enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource MonitorTrace =
+            new TraceSource("MigrationMonitorGrid", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace entries, so that a listener can filter one kind of entry.
+        /// </summary>
+        private const int EventFilled          = 1;
+        private const int EventStarted         = 2;
+        private const int EventStopped         = 3;
+        private const int EventQueued          = 4;
+        private const int EventRowUpdated      = 5;
+        private const int EventItemFailed      = 6;
+        private const int EventPercentageRange = 7;
+        private const int EventNoRow           = 8;
+        private const int EventOtherThread     = 9;
+
+        /// <summary>
+        /// Counted since the last StartChecking. changesReceived is incremented on the raising
+        /// thread, the other two where the rows are written.
+        /// </summary>
+        private int changesReceived;
+        private int changesApplied;
+        private int changesWithoutRow;
+
+        /// <summary>
+        /// Thread that called StartChecking; rows are expected to be written on this thread only.
+        /// </summary>
+        private int startThreadId;
+
         public MigrationMonitorGridControl()
         {
             InitializeComponent();
@@ -144,6 +181,43 @@
                 row[KeyAction] = Translator.GetString(progressItem.State);
             }
             row[KeyProgress] = string.Format("{0:p1}", progressItem.Percentage / 100f);
+            TraceItem(progressItem);
+        }
+
+        /// <summary>
+        /// Records the item that was just written to its row. The row has a single action text, so
+        /// for a failed item the entry keeps the state, the percentage and Info together.
+        /// </summary>
+        private static void TraceItem(MigrationProgressItem progressItem)
+        {
+            if (progressItem.Percentage < 0 || progressItem.Percentage > 100)
+            {
+                MonitorTrace.TraceEvent(TraceEventType.Warning, EventPercentageRange,
+                    "State {0} reports percentage {1}, which is outside the 0 to 100 scale.",
+                    StateName(progressItem.State), progressItem.Percentage);
+            }
+
+            if (progressItem.Status == MigrationProgressItemStatus.Failed)
+            {
+                MonitorTrace.TraceEvent(TraceEventType.Error, EventItemFailed,
+                    "State {0} failed at {1} percent: {2}",
+                    StateName(progressItem.State), progressItem.Percentage,
+                    string.IsNullOrEmpty(progressItem.Info) ? "no information given" : progressItem.Info);
+                return;
+            }
+
+            MonitorTrace.TraceEvent(TraceEventType.Verbose, EventRowUpdated,
+                "State {0} shown with status {1} at {2} percent.",
+                StateName(progressItem.State), progressItem.Status, progressItem.Percentage);
+        }
+
+        /// <summary>
+        /// The type name is included because values of two different enums are never equal, even
+        /// when their members have the same name.
+        /// </summary>
+        private static string StateName(Enum state)
+        {
+            return state == null ? "(none)" : state.GetType().Name + "." + state;
         }
 
         /// <summary>
@@ -165,6 +239,7 @@
             }
 
             MaxRowsCount = taskManager.MigrationProgress.StatesSequence.Length;
+            int reportedCount = 0;
             foreach (UltraDataRow row in DataSource.Rows)
             {
                 Enum state = (Enum) row.Tag;
@@ -172,16 +247,29 @@
                 if (progressItem != null)
                 {
                     UpdateRow(row, progressItem);
+                    reportedCount++;
                 }
             }
+
+            MonitorTrace.TraceEvent(TraceEventType.Information, EventFilled,
+                "Grid filled with {0} states, {1} of them already have progress.",
+                taskManager.MigrationProgress.StatesSequence.Length, reportedCount);
         }
 
         //public
 
         public void StartChecking(MigrationTaskManager taskManager)
         {
+            // Reset before subscribing, so that no change of this run is lost from the counts.
+            startThreadId = Thread.CurrentThread.ManagedThreadId;
+            changesReceived = 0;
+            changesApplied = 0;
+            changesWithoutRow = 0;
+
             FillCurrentProgress(taskManager);
             taskManager.MigrationProgress.ProgressChanged += new MigrationProgressChangedEventHandler(OnMigrationTaskProgressChanged);
+            MonitorTrace.TraceEvent(TraceEventType.Information, EventStarted,
+                "Monitoring started on thread {0}.", startThreadId);
         }
 
         public void StopChecking(MigrationTaskManager taskManager)
@@ -189,31 +277,58 @@
             // Removing with a new delegate instance still works, because delegates compare equal
             // when they have the same target and method.
             taskManager.MigrationProgress.ProgressChanged -= new MigrationProgressChangedEventHandler(OnMigrationTaskProgressChanged);
+
+            // More received than applied and unmatched together means that some changes are still
+            // queued for the UI thread or failed on the way.
+            MonitorTrace.TraceEvent(TraceEventType.Information, EventStopped,
+                "Monitoring stopped: {0} changes received, {1} applied, {2} without a row.",
+                changesReceived, changesApplied, changesWithoutRow);
         }
 
         /// <summary>
         /// Linear scan that stops at the first row with an equal state; an item whose state has no
-        /// row changes nothing.
+        /// row changes no row and leaves a warning in the trace.
         /// </summary>
         private void TaskProgressChanged(MigrationProgressItem progressItem) //migration thread or UI
         {
+            // InvokeRequired is false while no window handle exists, so a change raised that early
+            // gets here on the raising thread.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (threadId != startThreadId)
+            {
+                MonitorTrace.TraceEvent(TraceEventType.Warning, EventOtherThread,
+                    "Change of state {0} is handled on thread {1}, but monitoring started on thread {2}.",
+                    StateName(progressItem.State), threadId, startThreadId);
+            }
+
             foreach (UltraDataRow row in DataSource.Rows)
             {
                 Enum state = (Enum)row.Tag;
                 if (state.Equals(progressItem.State))
                 {
                     UpdateRow(row, progressItem);
-                    break;
+                    changesApplied++;
+                    return;
                 }
             }
+
+            changesWithoutRow++;
+            MonitorTrace.TraceEvent(TraceEventType.Warning, EventNoRow,
+                "No row for state {0} with status {1}; the change is not shown.",
+                StateName(progressItem.State), progressItem.Status);
         }
 
         private void OnMigrationTaskProgressChanged(object sender, MigrationProgressChangedEventArgs e)
         {
+            int changeNumber = Interlocked.Increment(ref changesReceived);
+
             // BeginInvoke returns without waiting, so the raising thread is not blocked while the
             // grid updates.
             if (InvokeRequired)
             {
+                MonitorTrace.TraceEvent(TraceEventType.Verbose, EventQueued,
+                    "Passing change {0} from thread {1} to the UI thread.",
+                    changeNumber, Thread.CurrentThread.ManagedThreadId);
                 BeginInvoke(new ProgressStatusChanged(TaskProgressChanged), new object[] { e.ChangedItem }); 
                 return;
             }
